dylpsm and dylpsr both take an iodhbq and may or may not replace the held pointer. When the native call returns zero and the error check lets it pass, the old pointer is kept and the caller is told nothing, so an operation without effect looks like a successful one. Callers of these two methods should learn which outcome they got. Swap behaviour, error handling and existing calls must stay as they are.

Both methods wrap an iodhbq, make one native call and pass the error output together with the returned pointer to ehlipg. After that, a non-zero pointer is stored in xaluhm, and a zero pointer leaves the field alone. That choice is made locally and then forgotten: both methods are void, so whoever calls them gets the same silence in either case. Whether ehlipg always throws on a zero pointer still has to be checked. The explicit test right after it suggests that it probably does not, because otherwise the test would be pointless.

The simplest way out is to return the outcome of the test that is already there. I turn the comparison with IntPtr.Zero into a local bool, use it to guard the assignment, and return it at the end of the try. Throwing on zero would be stronger, but it would turn a case that passes quietly today into a failure, and I have no ground for calling that case an error. Returning the raw pointer is also wrong here, since xaluhm owns it after the swap and a second copy in the caller's hands invites misuse. A bool says just what is missing.

Suppose xaluhm holds 0x1000. If the native side returns 0x2000 and ehlipg returns normally, xaluhm becomes 0x2000 both today and afterwards, and the caller now also receives true. If it returns zero and ehlipg lets that pass, xaluhm stays 0x1000 in both versions. Today that call ends just like the first one, whereas afterwards it yields false.

One case needs a clear meaning: the native call may return the address already held, 0x1000 again. I report true there, because the result rests on a pointer having come back and not on the address being different. Comparing with the old value would be misleading, since a reworked object can sit at the same address. If ehlipg throws, no value is returned and the assignment is not reached, as now. The return stands inside the try, so the finally block still runs after the swap, and the order promised in the summary of dylpsm holds. Going from void to bool leaves plain call statements compiling. Only a use as a void delegate through a method group would break; that is improbable, but I should check the callers for it.

I keep this to the two methods that take an iodhbq, as they share one shape and should not drift apart; dylpsr describes itself in terms of dylpsm, so its summary should mention the result too. Other calls that swap the pointer could probably follow the same pattern later if someone needs it. A test should pin down, for each method, that a non-zero pointer gives true and lands in xaluhm, that a tolerated zero gives false and keeps the earlier pointer, and that an exception from ehlipg still reaches the caller with xaluhm unchanged. Each should run with iodhae.ochtgf set both ways, since the result must not depend on the entry table.

@@ -282,7 +282,11 @@
       /// The source is converted with iodhbq.qkkklu. The pointer swap happens inside the try, so
       /// the source wrapper is disposed only after xaluhm has been updated.
       /// </summary>
-      public void dylpsm(iodhbq source)
+      /// <returns>
+      /// True when the native call returned a pointer and xaluhm now holds it; false when it
+      /// returned zero and the previous pointer was kept.
+      /// </returns>
+      public bool dylpsm(iodhbq source)
       {
         iodhau sourceHandle = iodhbq.qkkklu(source);
         try
@@ -298,10 +302,14 @@
             handle = iodham.cspqqo.cbubfn.pglwwe(xaluhm, sourceHandle.xaluhm, out error);
           }
           ehlipg(error, handle);
-          if (handle != IntPtr.Zero)
+          // Any non-zero pointer counts as a replacement, even if it equals the one already held:
+          // the native side may hand back a reworked object at the same address.
+          bool replaced = handle != IntPtr.Zero;
+          if (replaced)
           {
             xaluhm = handle;
           }
+          return replaced;
         }
         finally
         {
@@ -389,9 +397,14 @@
       }
 
       /// <summary>
-      /// Same conversion and swap order as dylpsm, but it calls the iwyijp/pglwwj entry points.
-      /// </summary>
-      public void dylpsr(iodhbq source)
+      /// Same conversion, swap order and result as dylpsm, but it calls the iwyijp/pglwwj entry
+      /// points.
+      /// </summary>
+      /// <returns>
+      /// True when the native call returned a pointer and xaluhm now holds it; false when it
+      /// returned zero and the previous pointer was kept.
+      /// </returns>
+      public bool dylpsr(iodhbq source)
       {
         iodhau sourceHandle = iodhbq.qkkklu(source);
         try
@@ -407,10 +420,13 @@
             handle = iodham.cspqqo.cbubfn.pglwwj(xaluhm, sourceHandle.xaluhm, out error);
           }
           ehlipg(error, handle);
-          if (handle != IntPtr.Zero)
+          // As in dylpsm, the result depends only on whether a pointer came back.
+          bool replaced = handle != IntPtr.Zero;
+          if (replaced)
           {
             xaluhm = handle;
           }
+          return replaced;
         }
         finally
         {
